LocalTrackPlaneProjection can report failure although the track holds a valid answer. TryIntersectAbsolutePlane gives up when the track beside the plane's anchor point runs nearly parallel to the plane, or when its search hits the track ends twice, even if the track crosses the plane squarely elsewhere. TryProject gives up after 100 passes, even for a point lying between the planes at the two track ends. Both should find those stations, preferring the one nearest the coarse starting station. Calls that succeed today must return the same results, and searches without a valid answer must still fail. Newly found results may report more than 100 iterations, and a plane that misses the track may take longer to reject.

Both searches in this class work the same way. They take a station from the coarse projection, measure a signed distance, turn it into a station step and repeat. That is quick when the first station is near the answer and the track behaves almost like a straight line. Apart from the end-plane test in TryProject, nothing in the stepping checks whether an answer exists, though, so any other false return means only that the steps did not settle. A caller cannot tell that apart from a plane or point that truly has no station on this track.

The intersection search has the more obvious problem. It starts at the projection of the plane's anchor point, and an anchor is an arbitrary point on the plane that may sit far from the crossing. Inside the loop it computes forward·normal at the current station and returns false if the absolute value is below 0.5. That judges the track at the station where the search happens to stand, which may be nowhere near the place where the track meets the plane.

A flat example shows it. The track runs along Y from (0, 0) to (0, 200), turns through a quarter circle of radius 100 to (100, 300), then runs along X. The plane is x = 150 with anchor (150, 50, 0) and normal (1, 0, 0). The nearest foot on the track is station 50, where the centre is (0, 50). The signed distance is −150 and forward·normal is 0, so the present code fails on its first pass. Yet the track crosses the plane at a right angle near station 407.08, which is 200 plus 157.08 of arc plus 50.

The clamp counter is the second early exit. Every step beyond either end is pulled back to that end and counted, and the second one returns false. On a curved track one long step can overshoot to one end and the next can run off the other, although a crossing lies between them. The count says how badly the steps behave and nothing about whether the plane is met.

TryProject has only the pass limit as an unjustified exit. Its step assumes the plane moves past the point at the same rate as the station grows, and in a curve that rate depends on the lateral distance. Take an upright plane square to a track of radius 100 and a point 220 from the curve centre, on the outside. A station error of 0.05 gives a distance of about 0.11, so the next error is about −0.06. The error grows each time and the search uses up its 100 passes. That is an extreme point for a tight curve, but the station exists.

I keep the present stepping as the first attempt and change only what happens when it gives up. The IMU scan workflow and the scanner calibration both branch on TryProject, so a station that settles today has to come out with the same value and the same iteration count. Replacing the loop with a bracketed method throughout would move results within the tolerance and alter the counts for no gain. The other false return in TryProject, for a step that leaves the range while the point lies beyond the matching end plane, is a real answer and stays.

The fallback is a walk along the track. It begins at the coarse station and takes samples every 5 station units in both directions, looking for two neighbouring samples whose signed distances lie on opposite sides of zero. That interval is halved until the distance is below ProjectionPrecision. Each ring of two intervals is finished before the next, and if both contain an answer the one closer to the start wins, so the choice follows from the coarse station.

Raising MaxIterations or the clamp limit would not help. In the radius example the error grows, so more passes only prolong the swing, and in the flat example the search stops on its first pass whatever the limits are. Halving only the whole track range would also be wrong for the intersection: a plane can cross a curved track twice, leaving both ends on the same side, and with several crossings it would pick one unrelated to the anchor.

The angle rule still means something, so I move it to the right place for the fallback. A crossing found by sampling counts only if forward·normal there is at least 0.5 in absolute value; otherwise the walk continues. A track that only grazes the plane therefore still yields nothing from the walk. The stepping loop keeps the same threshold as a sign that its own step is unreliable, and both read it from one constant so they cannot drift apart.

The 5-unit spacing needs justifying, because two crossings inside one interval would cancel out. A track that crosses at an accepted angle is at least 30 degrees off the plane, so it must turn that far before it can come back. Doing so within 5 units takes a radius below 10, far tighter than a rail curve. For TryProject the argument is stronger: the fallback first rejects points outside the end planes, and for the rest the offset is not negative at the begin and not positive at the end. Since both ends are sampled, a change of sign or a zero must turn up.

In the flat example the new code makes one pass, sees the zero product and starts walking from station 50. The samples at 405 and 410 have signed distances of about −2.08 and 2.92. The first halving lands on 407.5 with about 0.42, and at most 16 halvings bring it below 0.0001, because the distance changes by no more than one per unit of station. The reported iterations are then 17 at most.

In the radius example the fallback starts with the counter at 101 and finds the sign change in the first ring. The distance changes by about 2.2 per unit there, so 17 halvings are enough and the count ends near 118. That exceeds MaxIterations, so its description has to say that it bounds the stepping and, separately, the halvings of one interval. If a consumer treats the count as never above 100, that still has to be checked.

Samples that land on the answer need care. One within the precision but with no sign change beside it, such as a track that ends just short of the plane, would slip past a pure sign test. The refinement therefore first looks at the end nearer zero and takes it if it is already precise enough. Cost is the other side: a plane that never meets the track now means sampling its full length, about 2000 evaluations for 10,000 units. I accept that for the intersection, since a false then rests on the whole track.

Tests should pin the flat track with the far anchor, a plane with two square crossings where the nearer one must win, a plane met only at a shallow angle and a plane beyond the track end, both still failing. For TryProject I want the radius case, a point outside each end plane, and a few ordinary points whose station and iteration count equal today's.

@@ -3,7 +3,9 @@
  * along a B-spline track, passes through a point, and separately finds where the track centre line
  * crosses a fixed world plane. Both searches start from a coarse perpendicular projection made
  * with precision 0.1. They then refine the station step by step until the signed distance is below
- * 0.0001 or 100 iterations have passed. CreateRelativePlane places the relative plane in world
+ * 0.0001. Where these steps do not settle, the track is sampled outwards from the coarse station
+ * and the nearest interval in which the signed distance changes sign is halved down to the same
+ * precision. CreateRelativePlane places the relative plane in world
  * coordinates at any station; the same call at the begin and end stations gives the two fixed
  * planes that decide whether a point lies outside the track range.
  */
@@ -34,7 +36,8 @@
 		private readonly Plane3D _filterPlaneRight;
 
 		/// <summary>
-		/// Coarse projection used only to get the starting station for both iterative searches.
+		/// Coarse projection used only to get the starting station for both iterative searches and
+		/// for the sampling that takes over when their steps do not settle.
 		/// </summary>
 		private readonly LocalTrackProjection _fastProjection;
 
@@ -51,7 +54,25 @@
 
 		public const double ProjectionPrecision = 0.0001;
 
+		/// <summary>
+		/// Limits the station steps of either search and, separately, the halvings of one sampled
+		/// interval. The iteration count of a result found by sampling includes both and can
+		/// therefore be larger.
+		/// </summary>
 		public const int MaxIterations = 100;
+
+		/// <summary>
+		/// Station distance between two samples. To cross a plane at an accepted angle and come
+		/// back unseen between two samples, the track would have to turn by 30 degrees within this
+		/// distance, which takes a radius below 10.
+		/// </summary>
+		private const double SampleDistance = 5.0;
+
+		/// <summary>
+		/// Smallest absolute value of forward·normal at which the track counts as crossing a plane
+		/// and not as running along it.
+		/// </summary>
+		private const double MinDirectionDotNormal = 0.5;
 
 		public Plane3D PlaneRelativeToFixedSide => _planeRelativeToFixedSide;
 
@@ -104,6 +125,11 @@
 			_fastProjection = new LocalTrackProjection(localTrack, 0.1);
 		}
 
+		/// <summary>
+		/// Finds the station at which the relative plane passes through the point. Fails when the
+		/// search leaves the track range and the point lies beyond the plane at that end. A point
+		/// between the two end planes always has such a station.
+		/// </summary>
 		public bool TryProject(Point3D point, out ILocalTrackPlaneProjectionResult result)
 		{
 			if (point.IsUndefined)
@@ -126,8 +152,9 @@
 			{
 				if (++iterations > MaxIterations)
 				{
-					result = null;
-					return false;
+					// The steps swing around the station or creep towards it, for example far
+					// from the rail in a tight curve. That does not mean there is no station.
+					return TryProjectBySampling(point, localTrackProjectionResult.LocalStation, iterations, out result);
 				}
 				double stationOffset = AdjustSignedDistanceToStationOffset(signedDistance);
 				localStation += stationOffset;
@@ -146,6 +173,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds a station at which the track centre line crosses the fixed plane. The anchor point
+		/// of the plane only selects where the search starts; it may lie far from the crossing.
+		/// Fails when the track does not meet the plane within its range, or only at an angle too
+		/// shallow to count as a crossing.
+		/// </summary>
 		public bool TryIntersectAbsolutePlane(Plane3D absolutePlane, out ILocalTrackPlaneProjectionResult result)
 		{
 			if (absolutePlane.IsUndefined)
@@ -160,22 +193,22 @@
 			ILocalTrackInfo localTrackInfo = _fastProjection.Project(point, perpendicularToGradient: true);
 			int iterations = 0;
 			int clampCount = 0;
+			// Kept for the sampling, which prefers the crossing nearest to this station.
+			double startStation = localTrackInfo.LocalStation;
 			double signedDistance = absolutePlane.SignedDistance(localTrackInfo.TrackCenter);
 			while (Math.Abs(signedDistance) >= ProjectionPrecision)
 			{
 				if (++iterations > MaxIterations)
 				{
-					result = null;
-					return false;
+					return TryIntersectAbsolutePlaneBySampling(absolutePlane, startStation, iterations, out result);
 				}
 				// Newton step: the centre's signed distance changes by about forward·normal per
-				// unit of station. Below 0.5 the track runs too close to parallel with the plane,
-				// and the search gives up.
+				// unit of station. Below the minimum the track runs too close to parallel with the
+				// plane here for a usable step, but it may still cross the plane elsewhere.
 				double directionDotNormal = Vector3D.DotProduct(localTrackInfo.DirectionForward, absolutePlane.NormalVector);
-				if (Math.Abs(directionDotNormal) < 0.5)
-				{
-					result = null;
-					return false;
+				if (Math.Abs(directionDotNormal) < MinDirectionDotNormal)
+				{
+					return TryIntersectAbsolutePlaneBySampling(absolutePlane, startStation, iterations, out result);
 				}
 				// Example: a distance of 0.3 with forward·normal 0.9 gives a step of −0.333.
 				double stationStep = (0.0 - signedDistance) / directionDotNormal;
@@ -190,12 +223,11 @@
 					localStation = localEndStation;
 					clampCount++;
 				}
-				// The count adds up over both ends, so the second clamp at either end ends the
-				// search.
+				// The count adds up over both ends, so the second clamp at either end stops the
+				// stepping and leaves the decision to the sampling.
 				if (clampCount >= 2)
 				{
-					result = null;
-					return false;
+					return TryIntersectAbsolutePlaneBySampling(absolutePlane, startStation, iterations, out result);
 				}
 				localTrackInfo = _localTrack.EvaluateAtLocalStation(localStation);
 				signedDistance = absolutePlane.SignedDistance(localTrackInfo.TrackCenter);
@@ -204,6 +236,130 @@
 			// centre in localTrackInfo.
 			result = new LocalTrackPlaneProjectionResult(point, localTrackInfo, absolutePlane, iterations);
 			return true;
+		}
+
+		/// <summary>
+		/// Takes over from TryProject when its steps do not settle. Between the two end planes the
+		/// point's station offset is not negative at the begin and not positive at the end, so it
+		/// passes through zero somewhere on the track.
+		/// </summary>
+		private bool TryProjectBySampling(Point3D point, double startStation, int iterations, out ILocalTrackPlaneProjectionResult result)
+		{
+			result = null;
+			if (IsTrackAfterAsrBeginning(point) || IsTrackBeforeAsrEnding(point))
+			{
+				return false;
+			}
+			ILocalTrackInfo localTrackInfo = FindNearestZero(info => CreateRelativePlane(info, PlaneRelativeToFixedSide, FixedSide).SignedDistance(point), info => true, startStation, ref iterations);
+			if (localTrackInfo == null)
+			{
+				return false;
+			}
+			Plane3D relativePlane = CreateRelativePlane(localTrackInfo, PlaneRelativeToFixedSide, FixedSide);
+			result = new LocalTrackPlaneProjectionResult(point, localTrackInfo, relativePlane, iterations);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over from TryIntersectAbsolutePlane when its steps do not settle. The angle between
+		/// track and plane is judged at the crossing itself, so shallow contacts are passed over.
+		/// </summary>
+		private bool TryIntersectAbsolutePlaneBySampling(Plane3D absolutePlane, double startStation, int iterations, out ILocalTrackPlaneProjectionResult result)
+		{
+			result = null;
+			ILocalTrackInfo localTrackInfo = FindNearestZero(info => absolutePlane.SignedDistance(info.TrackCenter), info => Math.Abs(Vector3D.DotProduct(info.DirectionForward, absolutePlane.NormalVector)) >= MinDirectionDotNormal, startStation, ref iterations);
+			if (localTrackInfo == null)
+			{
+				return false;
+			}
+			result = new LocalTrackPlaneProjectionResult(absolutePlane.Point, localTrackInfo, absolutePlane, iterations);
+			return true;
+		}
+
+		/// <summary>
+		/// Samples the track outwards from the start station, one interval backward and one forward
+		/// at a time, and returns the accepted zero of the signed distance nearest to the start.
+		/// Returns null when both track ends are reached without one.
+		/// </summary>
+		private ILocalTrackInfo FindNearestZero(Func<ILocalTrackInfo, double> signedDistanceAt, Func<ILocalTrackInfo, bool> isAccepted, double startStation, ref int iterations)
+		{
+			double localBeginStation = _localTrack.LocalBeginStation;
+			double localEndStation = _localTrack.LocalEndStation;
+			startStation = Math.Max(localBeginStation, Math.Min(startStation, localEndStation));
+			double lowerStation = startStation;
+			double upperStation = startStation;
+			double lowerDistance = signedDistanceAt(_localTrack.EvaluateAtLocalStation(startStation));
+			double upperDistance = lowerDistance;
+			while (lowerStation > localBeginStation || upperStation < localEndStation)
+			{
+				ILocalTrackInfo backward = null;
+				ILocalTrackInfo forward = null;
+				if (lowerStation > localBeginStation)
+				{
+					double station = Math.Max(lowerStation - SampleDistance, localBeginStation);
+					double distance = signedDistanceAt(_localTrack.EvaluateAtLocalStation(station));
+					backward = RefineZero(signedDistanceAt, isAccepted, station, distance, lowerStation, lowerDistance, ref iterations);
+					lowerStation = station;
+					lowerDistance = distance;
+				}
+				if (upperStation < localEndStation)
+				{
+					double station = Math.Min(upperStation + SampleDistance, localEndStation);
+					double distance = signedDistanceAt(_localTrack.EvaluateAtLocalStation(station));
+					forward = RefineZero(signedDistanceAt, isAccepted, upperStation, upperDistance, station, distance, ref iterations);
+					upperStation = station;
+					upperDistance = distance;
+				}
+				if (backward != null && forward != null)
+				{
+					return forward.LocalStation - startStation < startStation - backward.LocalStation ? forward : backward;
+				}
+				if (backward != null || forward != null)
+				{
+					return backward ?? forward;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Halves one sampled interval until the signed distance is below ProjectionPrecision.
+		/// Returns null when the interval holds no zero or the zero found is not accepted.
+		/// </summary>
+		private ILocalTrackInfo RefineZero(Func<ILocalTrackInfo, double> signedDistanceAt, Func<ILocalTrackInfo, bool> isAccepted, double lowerStation, double lowerDistance, double upperStation, double upperDistance, ref int iterations)
+		{
+			bool isLowerPositive = lowerDistance > 0.0;
+			double smallestDistance = Math.Min(Math.Abs(lowerDistance), Math.Abs(upperDistance));
+			if (smallestDistance >= ProjectionPrecision && isLowerPositive == (upperDistance > 0.0))
+			{
+				return null;
+			}
+			// The end nearer to zero may already be precise enough, also without a change of sign,
+			// for example where the track ends just short of the plane.
+			double station = Math.Abs(lowerDistance) < Math.Abs(upperDistance) ? lowerStation : upperStation;
+			ILocalTrackInfo localTrackInfo = _localTrack.EvaluateAtLocalStation(station);
+			double signedDistance = signedDistanceAt(localTrackInfo);
+			int halvings = 0;
+			while (Math.Abs(signedDistance) >= ProjectionPrecision)
+			{
+				if (++halvings > MaxIterations)
+				{
+					return null;
+				}
+				iterations++;
+				station = 0.5 * (lowerStation + upperStation);
+				localTrackInfo = _localTrack.EvaluateAtLocalStation(station);
+				signedDistance = signedDistanceAt(localTrackInfo);
+				if ((signedDistance > 0.0) == isLowerPositive)
+				{
+					lowerStation = station;
+				}
+				else
+				{
+					upperStation = station;
+				}
+			}
+			return isAccepted(localTrackInfo) ? localTrackInfo : null;
 		}
 
 		private bool TryMakeLocalStationLimited(ref double station, Point3D point)
